Loading a charger record fails whenever a count or mode field holds a whole value written with a zero fraction, for example a cell count of 4.0. The int fields (SlaveNum, Cycle, Mode, PWM, SecTimer and Cells) accept only bare integer text, so one such value makes the whole record unreadable, even though the decimal fields beside them read the same text without trouble. These fields should accept any whole value in the same invariant form the decimal fields use, and still reject real fractions like 4.5. Saved records must be written exactly as they are today.

Today every public property of the class is mapped straight to a child element. For the six int properties this means XmlSerializer reads the text with its integer conversion, which takes an optional sign and digits and nothing else. The comment on Cells says so outright: a value such as 4.0 fails to parse. Since XmlSerializer stops on the first bad element, one such field loses the whole record, including its sixteen cell voltages, resistances and balancer values.

Meanwhile the decimal properties next to them, such as SupplyVolts and AhrIN, read invariant XML decimal text and are fine with 4.0. A source that writes numbers the same way for every column will trip over the int fields only. The record is otherwise well formed, so refusing it over a zero fraction is a bug in how these fields are read, not a problem with the data.

The types of the six properties must stay int, since other code probably reads Cells, Mode and the rest as ints, and widening them to decimal would break that. So I keep each int property as it is and mark it with XmlIgnore. Each one gets a public string companion named after it with Text appended, which carries the element under the original name through XmlElement. XmlSerializer then reads and writes the element through the string, and the int stays the only typed value callers deal with.

I also looked at going the other way, turning the int fields into decimals like their neighbours, and at a custom reader that walks the elements itself. The first changes the public surface. The second throws away the serializer mapping that the rest of the class relies on. A string companion changes only how six elements are read, and it is the usual way to give XmlSerializer a custom text form without touching anything else.

On the reading side the companion calls a private ParseWholeNumber. It parses the text with XmlConvert.ToDecimal, the same invariant XML decimal form the comment on SupplyVolts describes for the decimal elements. Then it checks that the value equals decimal.Truncate of itself and fits between int.MinValue and int.MaxValue before casting. A real fraction, or a value outside int range, throws a FormatException that names the element and quotes the text. XmlSerializer wraps it just as it wraps today's failure, so callers that catch a failed load see the same kind of exception, with a clearer inner message.

Rejecting 4.5 instead of rounding or truncating it is deliberate. A fractional cell count or mode is not a format quirk, it is wrong data, and quietly turning it into 4 or 5 would hide that. Only a fraction that is exactly zero gets through, so the change accepts new spellings of values that were always whole and leaves every other judgement alone.

On the writing side the companion returns FormatWholeNumber, which is just XmlConvert.ToString of the int. That is the conversion XmlSerializer uses for an int today, so an unchanged record writes byte for byte the same elements. I put each companion directly after its int property. XmlSerializer follows declaration order in practice, so the element order in written files should stay as it is. Files already on disk and anything that reads them are unaffected.

Two examples. With Cells holding 4.0, the current code throws while deserializing and no record comes back. With the new code the CellsText setter gets 4.0, XmlConvert.ToDecimal gives 4.0, which equals its truncation, and Cells becomes 4. With PWM holding 12.5, both versions fail. The new one says PWM must be a whole number and quotes 12.5. Plain text such as a Mode of 3 reads as 3 either way, and a record whose Cells is 4 still writes 4, not 4.0.

Missing elements act as before. The companion's setter is never called, so the int keeps its default of 0, which leaves the comment about missing elements true. An empty element such as an empty Cells failed before through the int conversion and still fails, now through XmlConvert.ToDecimal. Surrounding whitespace is trimmed by both conversions. Exponent text like 1E1 is refused, as it already is for the decimal elements, so all numeric fields now follow one rule.

Two comments have to change with this. The header says every public property maps to an element of the same name except DateTime. That is no longer true for the int fields, so it should say their elements are carried by the Text companions and why. The comment on Cells says 4.0 fails to parse, which becomes false. It should now say that a zero fraction is accepted and a real fraction is not. I need a using for System.Xml, for XmlConvert.

The companions are public because XmlSerializer needs a public getter and setter. That adds six members to the surface, but none of them replaces or renames anything. Code setting Cells or reading Mode works as before, and a caller that happens to use the companion gets the same value as text. Nothing in the class keeps state apart from the int, so the two can never disagree.

A test should deserialize a record with 4.0 for Cells and 2.00 for Mode and expect 4 and 2. It should check that 4.5 for Cells and a value past int.MaxValue for SecTimer each fail with a message naming the element. It should check that a missing SlaveNum stays 0. And it should serialize a record with known int values and compare the output text to what the current class writes, which pins down both element names and element order.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of values shaped for XmlSerializer, which maps each public property to a child
- * element of the same name, except DateTime, which is an attribute. Besides scalar fields such as
+ * element of the same name, except DateTime, which is an attribute, and the int fields, whose
+ * elements are carried by companion text properties named after them with Text appended so that
+ * whole values written with a zero fraction, such as 4.0, still read. Besides scalar fields such as
  * SupplyVolts, PackVolts, AhrIN and AhrOUT, it has three fixed runs of sixteen numbered slots:
  * CellNVolts, CellNIR and BPNPWM. It does not derive from BaseDto, so it has no Id or IsInUse and
  * is not among RCSidekickDto's lists.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RCSidekick.Dto
@@ -22,9 +25,30 @@
         /// An element missing from the XML leaves its property at the default: 0 for numbers, false
         /// for CVStarted and null for Notes.
         /// </summary>
+        [XmlIgnore]
         public int SlaveNum { get; set; }
+        [XmlElement("SlaveNum")]
+        public string SlaveNumText
+        {
+            get { return FormatWholeNumber(SlaveNum); }
+            set { SlaveNum = ParseWholeNumber(value, "SlaveNum"); }
+        }
+        [XmlIgnore]
         public int Cycle { get; set; }
+        [XmlElement("Cycle")]
+        public string CycleText
+        {
+            get { return FormatWholeNumber(Cycle); }
+            set { Cycle = ParseWholeNumber(value, "Cycle"); }
+        }
+        [XmlIgnore]
         public int Mode { get; set; }
+        [XmlElement("Mode")]
+        public string ModeText
+        {
+            get { return FormatWholeNumber(Mode); }
+            set { Mode = ParseWholeNumber(value, "Mode"); }
+        }
         /// <summary>
         /// Decimal elements are parsed in invariant XML form, so text like 12.6 needs a point, not
         /// a comma.
@@ -32,8 +56,22 @@
         public decimal SupplyVolts { get; set; }
         public decimal LSupplyVolts { get; set; }
         public decimal SupplyAmps { get; set; }
+        [XmlIgnore]
         public int PWM { get; set; }
+        [XmlElement("PWM")]
+        public string PWMText
+        {
+            get { return FormatWholeNumber(PWM); }
+            set { PWM = ParseWholeNumber(value, "PWM"); }
+        }
+        [XmlIgnore]
         public int SecTimer { get; set; }
+        [XmlElement("SecTimer")]
+        public string SecTimerText
+        {
+            get { return FormatWholeNumber(SecTimer); }
+            set { SecTimer = ParseWholeNumber(value, "SecTimer"); }
+        }
         public decimal AvgCellVolts { get; set; }
         public decimal MaxCellVolts { get; set; }
         public decimal AvgIR { get; set; }
@@ -108,9 +146,39 @@
         public decimal Debug2 { get; set; }
         public decimal Debug3 { get; set; }
         /// <summary>
-        /// Whole-number text is required for int elements, so a value such as 4.0 fails to parse.
+        /// Int elements take the invariant XML decimal form of the decimal elements, so a value
+        /// such as 4.0 reads as 4, while a real fraction such as 4.5 fails to parse.
         /// </summary>
+        [XmlIgnore]
         public int Cells { get; set; }
+        [XmlElement("Cells")]
+        public string CellsText
+        {
+            get { return FormatWholeNumber(Cells); }
+            set { Cells = ParseWholeNumber(value, "Cells"); }
+        }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Writes an int element exactly as XmlSerializer writes an int.
+        /// </summary>
+        private static string FormatWholeNumber(int value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads an int element in the invariant XML decimal form, accepting a whole value whose
+        /// fraction is zero and rejecting any other fraction or a value outside the int range.
+        /// </summary>
+        private static int ParseWholeNumber(string text, string elementName)
+        {
+            decimal value = XmlConvert.ToDecimal(text);
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new FormatException(elementName + " must be a whole number but was '" + text + "'.");
+            }
+            return (int)value;
+        }
     }
 }
